The simulation can say how far a building or a city level has come, but not how much is left or when it will be ready. A screen or planner that wants "two more days" has to work that out from raw progress, and must itself handle progress past 1, work that has stalled and buildings that are destroyed.

Let buildings and city upgrades both report the open share of work and the time left at a given pace. Finished work has none left; stalled work and destroyed buildings never finish. Everything available today keeps its behaviour.

Today a Building exposes its progress and a Completed flag, which is simply Progress >= 1. A CityUpgrade has even less: a target level and a Progress number. Neither answers the question a player or a planning routine asks next, namely how long until it stands. The raw number is enough to draw a bar, and the building view does draw one from it, but it is an awkward start for an estimate.

The awkwardness comes from the note on Completed: progress may overshoot 1 and still count as completed. Anyone who writes 1 - Progress and divides by a rate therefore gets a negative duration for a building that is just done. With Progress at 1.03 and a rate of 0.125 per day, that naive sum gives about -0.24 days. Under the new members RemainingWork is 0 and TimeToCompletion(0.125) is 0. For an ordinary case, Progress at 0.75 and the same rate, the open share is 0.25 and the time left is 2 days. Today a caller only learns from the object that Completed is false and has to derive the rest.

I take the rate as an argument instead of storing it on the object. How fast work advances probably depends on the economy, and a stored rate would be one more piece of state to keep in step. Nothing in these two classes holds a pace, so inventing one here would be a guess. Passing it in also leaves the unit to the caller: a rate per day gives days, a rate per tick gives ticks. I say that in the comment, because a bare double would otherwise invite a mix-up.

The arithmetic is identical for both classes, so it goes into one small internal static class, ConstructionWork, and the public members stay thin. A common base class would also share it, but both classes are sealed and otherwise have little in common, and a base class is a heavy price for two short formulas. Copying the clamp into both would be shorter still, yet that is how the two would drift apart on the overshoot rule.

Edge cases settle the order of the checks. Finished work is tested first, so a completed item reports 0 even when the rate is 0. Open work with a rate of zero or below returns positive infinity, and so does a NaN rate, because rate > 0 is false for it. I prefer infinity to an exception or to -1, since it sorts and compares correctly when a caller looks for the earliest finish. A caller that prints the value has to test for it, so the comments name it. The open share is also capped at 1, should progress ever be below zero.

Destruction matters only for buildings, as a city upgrade has no such flag. A destroyed building returns infinity whatever its progress, because telling a caller that a ruin is ready in 0 days would mislead. RemainingWork deliberately ignores the flag and describes the work alone, in the same way that Completed looks only at Progress. Whether the simulation ever resumes work on a destroyed building still has to be checked; if it does, clearing Destroyed is enough for the estimate to return.

Nothing existing changes meaning: Completed keeps its comparison, the setters stay internal, and the new members are computed, so no state is added. A test should pin the 0.75 and 1.03 cases for both classes, progress of exactly 1 giving 0, a zero rate giving infinity on open work but 0 on finished work, and a destroyed building giving infinity even at full progress. Since the setters are internal, such tests probably need the access that the existing simulation tests have, or must reach these states through the simulation.

@@ -24,6 +24,26 @@
     }
 
     /// <summary>
+    /// Arithmetic shared by everything that is raised by a progress value.
+    /// </summary>
+    internal static class ConstructionWork
+    {
+        /// <summary>Open share of the work, 0..1; an overshoot leaves nothing open.</summary>
+        public static double Remaining(double progress)
+        {
+            return System.Math.Min(1.0, System.Math.Max(0.0, 1.0 - progress));
+        }
+
+        /// <summary>Time left at a constant rate; infinite while open work stands still.</summary>
+        public static double TimeLeft(double progress, double rate)
+        {
+            double open = Remaining(progress);
+            if (open <= 0) return 0;
+            return rate > 0 ? open / rate : double.PositiveInfinity;
+        }
+    }
+
+    /// <summary>
     /// One building under construction or finished (Design §7.3, §22.1).
     /// </summary>
     public sealed class Building
@@ -39,11 +59,22 @@
         /// Progress may overshoot 1 and still count as completed.
         /// </summary>
         public bool Completed => Progress >= 1;
+        /// <summary>Open share of the work, 0..1; looks at progress only, not at destruction.</summary>
+        public double RemainingWork => ConstructionWork.Remaining(Progress);
         public bool Destroyed { get; internal set; }
         /// <summary>Health, 0..1.</summary>
         public double Health { get; internal set; } = 1;
         /// <summary>Oil well only: the field it is attached to, -1 otherwise.</summary>
         public int OilFieldId { get; internal set; } = -1;
+
+        /// <summary>
+        /// Time until completion at the given progress per time unit, in that same unit.
+        /// 0 when completed, positive infinity when destroyed or when the work stands still.
+        /// </summary>
+        public double TimeToCompletion(double rate)
+        {
+            return Destroyed ? double.PositiveInfinity : ConstructionWork.TimeLeft(Progress, rate);
+        }
     }
 
     /// <summary>
@@ -57,5 +88,16 @@
         public CityId City { get; internal set; }
         public int TargetLevel { get; internal set; }
         public double Progress { get; internal set; }
+        /// <summary>Open share of the work on this level, 0..1.</summary>
+        public double RemainingWork => ConstructionWork.Remaining(Progress);
+
+        /// <summary>
+        /// Time until the level is reached at the given progress per time unit, in that same unit.
+        /// 0 when the work is done, positive infinity when it stands still.
+        /// </summary>
+        public double TimeToCompletion(double rate)
+        {
+            return ConstructionWork.TimeLeft(Progress, rate);
+        }
     }
 }
